The border helpers decide between vertical and horizontal borders separately in every reader and writer, and the row and column versions give the vert flag opposite meanings without saying so. That is easy to get wrong when span code runs in both directions. Writing a column of borders also assumes the column is at least as long as the table's border array, although reading a column can return fewer entries. The choice should be settled in one documented place, and writing a shorter column should leave the remaining border lines untouched. All other results must stay the same.

The border half of this helper has to answer one question again and again: given a direction and the vert flag, does the caller mean the vertical or the horizontal border array of the table? At present each method answers it with its own if/else. The row reader has one, the column reader has one, and each writer has two, one to fetch the array and one to store it back. That makes six copies of a single decision.

The copies would only be tedious if they all said the same thing, but they do not. In the row methods, vert true selects getVertBorders. In the column methods the test is !vert, so vert true selects getHorizBorders. Both are deliberate, I think: the flag is relative to the direction being walked. For a row, vert false means the borders running along it, which are horizontal. For a column, vert false also means the borders running along it, which are vertical. Nothing in these methods says so, and someone comparing them could easily take the negation for a mistake.

Callers depend on exactly this reading. The code that splits tables reads the borders on either side of a column with vert false, and uses vert true when it writes the crossing borders back, passing the same direction flag through both times. So I must not normalise the flag to an absolute meaning, however tempting that looks. The meaning stays, and what changes is that it gets stated and decided once.

Written as a rule it is short. With col marking the direction, the horizontal array is wanted when vert equals col, and the vertical array otherwise. Checking the four cases: row with vert true gives vertical, row with vert false gives horizontal, column with vert true gives horizontal, column with vert false gives vertical. Those are precisely the selections the present branches make, so a single comparison can replace all of them.

I put that rule in two private methods, getBorders and setBorders, each taking vert and col. The alternative is to pass an already resolved flag, so that the column methods would call with !vert and the row methods with vert. That would drop the duplicated branches but leave the negation scattered over the call sites, which is the part that misleads. Taking the direction as an argument keeps the explanation next to the comparison, and the row and column methods simply pass false or true.

I keep if/else inside the two methods instead of a conditional expression. It matches the surrounding style, and it places no demand on the two table accessors beyond what the present assignments already require of them.

The second problem is in the column writer. It first extends the border array until it has at least as many lines as tc, so a tc longer than the array is handled. Then it loops up to rows.size() and uses tc.get(i) at every step. If the array was longer than tc to begin with, no extension happens and the loop runs past the end of tc. I expect get to fail on such an index, since that is the usual contract for an indexed list, though the list type's own behaviour still has to be checked.

Take a horizontal array of three lines with two entries each, and a tc with two entries written at column 1 with vert true. Today indices 0 and 1 work, and then at i equal to 2 the code evaluates row.put(1, tc.get(2)) although tc only has indices 0 and 1. With the loop bounded by tc.size(), lines 0 and 1 receive their new borders and line 2 keeps its two entries as they were.

This is not an exotic input, because the column reader can produce it. It breaks out at the first line too short to reach the requested index. With lines of two, one and two entries, reading column 1 returns a single entry. Handing that straight back to the writer today asks for index 1 of a one-entry column. Under the new bound only the first line is rewritten, with the value it already had, and the other two lines stay put, so an unmodified read followed by a write leaves the array's content unchanged.

I considered making the reader fill in something for short lines so that its result always matches the array length. That would change what existing callers receive, and it would need an invented border value for positions the table does not have. Bounding the writer is narrower: wherever tc is at least as long as the array, the extension step makes the two sizes equal, so both bounds visit the same indices and the result is identical.

There is one neighbouring oddity that I leave alone on purpose. When a line has too few entries to contain col, the border is appended at its end and does not land at index col. Correcting that would again mean choosing a filler border, and it would alter results for callers who write column by column into lines that start out empty, where appending is what builds the line up. I only add a comment there, so the limit is known to whoever writes a column.

The row methods become very small. The reader fetches the array for its direction and returns entry i; the writer puts the new line at i and stores the array again. I see no length question here, because a row's borders are one entry of the array replaced as a whole. An index outside the array goes to the same get and put calls as before, so I neither relax nor tighten anything on that side.

The public signatures all stay as they are, including the two entry points that take a direction flag. Those entry points are where callers meet the vert flag, so they should carry the explanation: false for the borders along the row or column, true for those that cross it. The writer's comment also has to say what happens to border lines beyond the end of tc, since that is the one behaviour a caller can notice.

Tests should pin the four combinations of vert and col with a table whose vertical and horizontal arrays hold distinguishable borders, for reading and for writing, and check that a write leaves the other array alone. Two more cases belong to the column writer: a tc shorter than the array, where the trailing lines must survive, and a tc longer than the array, where the added lines must still appear. Reading and writing back a column from lines of uneven length would tie the reader and the writer together.

@@ -92,6 +92,12 @@
 			return col ? getIxCol(ta, i) : getIxRow(ta, i);
 		}
 		
+		/// <summary>
+		/// Reads the borders at index i, of a column if col is true and of a row otherwise.
+		/// The vert flag is relative to that direction: false means the borders that run along the
+		/// row or column, true the borders that cross it. A column with vert true therefore reads
+		/// horizontal borders.
+		/// </summary>
 		public static RSBorderLines getIxColBorders(RSTable ta, int i, bool vert, bool col)
 		//throws ManipException
 		{
@@ -104,6 +110,12 @@
 			return isCol ? setIxCol(ta, tc, col) : setIxRow(ta, tc, col);
 		}
 		
+		/// <summary>
+		/// Writes the borders at index col, of a column if isCol is true and of a row otherwise.
+		/// The vert flag is relative to that direction, as it is when reading. A row's borders are
+		/// replaced as a whole; for a column, border lines past the end of tc are left as they
+		/// are.
+		/// </summary>
 		public static RSTable setIxColBorders(RSTable ta, RSBorderLines tc, int col, bool vert, bool isCol)
 		{
 			return isCol ? setIxColBorders(ta, tc, col, vert) : setIxRowBorders(ta, tc, col, vert);
@@ -152,46 +164,14 @@
 		public static RSBorderLines getIxRowBorders(RSTable ta, int i, bool vert)
 		//throws ManipException
 		{
-			RSBorderLinesArray tmp;
-			
-			if (vert)
-			{
-				tmp = ta.getVertBorders();
-			}
-			else
-			{
-				tmp = ta.getHorizBorders();
-			}
-			
-			return tmp.get(i);
+			return getBorders(ta, vert, false).get(i);
 		}
 		
 		public static RSTable setIxRowBorders(RSTable ta, RSBorderLines cells, int i, bool vert)
 		//throws ManipException
 		{
-			RSBorderLinesArray tmp;
-			
-			if (vert)
-			{
-				tmp = ta.getVertBorders();
-			}
-			else
-			{
-				tmp = ta.getHorizBorders();
-			}
-			
-			tmp = tmp.put(i, cells);
-			
-			if (vert)
-			{
-				ta = ta.setVertBorders(tmp);
-			}
-			else
-			{
-				ta = ta.setHorizBorders(tmp);
-			}
-			
-			return ta;
+			RSBorderLinesArray tmp = getBorders(ta, vert, false);
+			return setBorders(ta, tmp.put(i, cells), vert, false);
 		}
 		/// <summary> <param name="i">index of column from RSTable
 		/// ret: RSBorderLines - of one column of borders from RSTable
@@ -200,21 +180,14 @@
 		public static RSBorderLines getIxColBorders(RSTable ta, int i, bool vert)
 		//throws ManipException
 		{
-			RSBorderLinesArray rows;
-			
-			if (!vert)
-			{
-				rows = ta.getVertBorders();
-			}
-			else
-			{
-				rows = ta.getHorizBorders();
-			}
+			RSBorderLinesArray rows = getBorders(ta, vert, true);
 			
 			RSBorderLines borders = RSBorderLines.EMPTY;
 			for (int j = 0; j < rows.size(); j++)
 			{
 				RSBorderLines rCell = rows.get(j);
+				// Stops at the first line too short to reach index i, so the result can hold fewer
+				// entries than there are border lines.
 				if (i >= rCell.size())
 				{
 					break;
@@ -227,16 +200,7 @@
 		public static RSTable setIxColBorders(RSTable ta, RSBorderLines tc, int col, bool vert)
 		//throws ManipException
 		{
-			RSBorderLinesArray rows;
-			
-			if (!vert)
-			{
-				rows = ta.getVertBorders();
-			}
-			else
-			{
-				rows = ta.getHorizBorders();
-			}
+			RSBorderLinesArray rows = getBorders(ta, vert, true);
 			
 			// Pads with empty border lines so every index of tc has a line to write into.
 			for (int i = rows.size(); i < tc.size(); i++)
@@ -244,10 +208,13 @@
 				rows = rows.add(RSBorderLines.EMPTY);
 			}
 			
-			for (int i = 0; i < rows.size(); i++)
+			// tc can be shorter than the border array, for example when it was read from lines of
+			// uneven length; the lines past its end are left as they are.
+			for (int i = 0; i < tc.size(); i++)
 			{
 				RSBorderLines row = rows.get(i);
 				
+				// A line shorter than col gets the border appended at its end, not at index col.
 				if (col < row.size())
 				{
 					row = row.put(col, tc.get(i));
@@ -260,16 +227,39 @@
 				rows = rows.put(i, row);
 			}
 			
-			if (!vert)
-			{
-				ta = ta.setVertBorders(rows);
+			return setBorders(ta, rows, vert, true);
+		}
+		
+		/// <summary>
+		/// Picks the border array that vert means for the given direction. Borders along a row and
+		/// borders across a column are both horizontal, so the horizontal array is the one wanted
+		/// exactly when vert equals col.
+		/// </summary>
+		private static RSBorderLinesArray getBorders(RSTable ta, bool vert, bool col)
+		{
+			if (vert == col)
+			{
+				return ta.getHorizBorders();
 			}
 			else
 			{
-				ta = ta.setHorizBorders(rows);
-			}
-			
-			return ta;
+				return ta.getVertBorders();
+			}
+		}
+		
+		/// <summary>
+		/// Stores borders as the array that getBorders returns for the same vert and col.
+		/// </summary>
+		private static RSTable setBorders(RSTable ta, RSBorderLinesArray borders, bool vert, bool col)
+		{
+			if (vert == col)
+			{
+				return ta.setHorizBorders(borders);
+			}
+			else
+			{
+				return ta.setVertBorders(borders);
+			}
 		}
 	}
 }
